Scene requests that arrive while another one is still running are carried out at the same time as it. Two requests published close together can both decide that a scene is missing and load it twice. The second request's pending count overwrites the first's, and the loading window can be hidden while the first is still loading. A request that fails also gets no clear handling.

Requests should be carried out strictly one after another, in the order they were published. A failing request should be logged without blocking the ones behind it. Publishing must stay non-blocking.

Today the Messenger subscription calls SceneLoadRequest, an async void method. It shows the loading window and awaits ExecuteSceneEvent directly. Nothing remembers that a request is already running. The publisher's call returns at the first unfinished await, typically the first Move or the final Task.WhenAll. After that, any further publish starts a second ExecuteSceneEvent that runs interleaved with the first.

The interleaving causes real problems, because ExecuteSceneEvent rests on two assumptions that only hold if it runs alone. First, it decides whether to start an Add by calling CheckExistScene. That method only sees scenes that have finished loading. Second, it hands its own pending count to LoadingWindowManager through SetLoadSceneCount, and that count describes just this one request.

Take two requests, each an Add of the same scene, published in the same frame. Both reach CheckExistScene before the scene has finished loading, so both see it as absent. Both call ResourceLoader.AddScene, and both call SetLoadSceneCount(1). The result is probably two copies of the scene, and a count that describes only one of the two requests.

A second case: a request that only unloads a scene that is not loaded. Its loop starts nothing, so loaders.Count is 0 and isMoved is false. If that request is published while an earlier Move is still loading, it hides the loading window in the middle of that Move. This is the "hidden here at once" branch.

What I want is a simple first-in, first-out queue inside the class. SceneLoadRequest puts the request in the queue and still shows the window straight away, so the user sees feedback at the moment of publishing. It starts a worker only if none is running. The worker takes requests off the queue one at a time and awaits ExecuteSceneEvent for each. It stops when the queue is empty.

In the first example, the second Add now runs only after the first request's Task.WhenAll has finished. By then CheckExistScene finds the scene, so the Add is skipped. Nothing was started and no Move ran, so that branch hides the window. With the queue empty, that is the correct outcome. In the second example, the unload-only request waits until the Move has finished, so it can no longer hide the window during someone else's load.

The code suggests another approach: keep ExecuteSceneEvent concurrent but make it smarter. It could track scenes that are "being loaded" so that CheckExistScene sees them, and add counts together instead of overwriting them. That touches every decision in the loop and needs an agreement with LoadingWindowManager about accumulating counts, which I cannot change from here.

A lock-style approach is also unnecessary. SceneManager is driven from Unity's main thread. The awaits inside ExecuteSceneEvent do not use ConfigureAwait, so their continuations probably resume on Unity's synchronization context, which is the main thread. A plain Queue<SceneOperationRequest> plus a bool busy flag is therefore enough, with no Monitor or SemaphoreSlim. The ordering of the flag matters, though. SceneLoadRequest sets the flag to true before it calls the worker. The worker only sets it back to false, in a finally block, once its loop has found the queue empty. The check of Count and the reset of the flag happen without an await between them. So there is no window in which a newly queued request is left behind with no worker.

Error handling needs thought because the worker is still async void. Nobody awaits it, so an exception escaping it would kill the loop and leave the busy flag set. From then on, every later request would be queued forever. For that reason each ExecuteSceneEvent call sits in its own try/catch. The catch passes the exception to Debug.LogException, and the loop goes on to the next request.

Today an exception from the async void SceneLoadRequest ends up on Unity's synchronization context, which logs it as well. So the visible behaviour of a failure stays a console error. The difference is that later requests are no longer affected by it. An outer try/finally resets the busy flag even if something outside the per-request try throws. One example is LoadingWindowManager.Instance being null when the window is shown for the next request. In that case the exception still escapes as before, but the queue is not stuck.

The worker shows the loading window again before each request. The previous request may have hidden it, or LoadingWindowManager probably hides it itself once its pending count is used up. The "nothing started" branch in ExecuteSceneEvent also gets one extra condition: it only hides the window when no further request is waiting in the queue. Otherwise the window would flicker off and straight back on between two queued requests. I rewrite the comment on that branch to say this.

There are two knock-on changes. SceneLoadRequest no longer needs to be async. It becomes a plain static void that queues the request and returns, so its comment about the publisher's call returning at the first await is no longer true. I replace that comment with one saying the call now returns at once. The file header describes SceneLoadRequest as running ExecuteSceneEvent directly, and that needs rewording to describe the queue, the one-at-a-time order and the logging of failures. Catching Exception requires using System, which the file does not import yet. The new static fields go in their own region next to the Instance region, and the worker sits beside SceneLoadRequest in the Messaging region.

Some things stay exactly as they are. The Messenger subscription in the static constructor is unchanged, as is SceneOperationRequest. So are the flattening and ordering inside ExecuteSceneEvent, the count handed to SetLoadSceneCount, and the behaviour of CheckExistScene. Load and Instance are also untouched, so any code calling SceneManager.Load keeps working. Within a single request, Moves are still awaited one by one and Adds and Unloads are still awaited together. Only the relationship between separate requests changes.

A test should pin down several behaviours. Two Adds of the same scene, published back to back, must lead to exactly one AddScene call. A request whose ExecuteSceneEvent throws must be followed by the next queued request still running. After the queue drains, publishing a new request must start the worker again, which shows that the busy flag was reset. Finally, when a request that starts nothing is followed by a waiting request, the window must not be hidden in between.

@@ -1,8 +1,11 @@
 /*
  * Carries out scene requests published through Messenger. The static constructor, run on first use
- * of the class, subscribes SceneLoadRequest, which shows the loading window and runs
- * ExecuteSceneEvent. That method flattens a request and its SubSceneRequest chain, orders the
- * entries by the integer value of Operation, and hands the number of Add and Move entries to
+ * of the class, subscribes SceneLoadRequest, which shows the loading window and puts the request in
+ * a queue. The queue is worked off one request at a time in publishing order, so a request that
+ * arrives while another is still running waits until that one has finished. A request that fails
+ * is logged, and the requests behind it still run. Each request runs through ExecuteSceneEvent.
+ * That method flattens a request and its SubSceneRequest chain, orders the entries by the integer
+ * value of Operation, and hands the number of Add and Move entries to
  * LoadingWindowManager as the pending count. Moves are awaited one at a time. Adds run only for
  * scenes not yet loaded and Unloads only for loaded ones, and these are awaited together at the
  * end.
@@ -10,6 +13,7 @@
 using Pelraro.Messaging;
 using Pelraro.Resource;
 using Pelraro.Messaging.Request;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +33,20 @@
 
         #endregion
 
+        #region 静的フィールド
+
+        /// <summary>
+        /// 実行待ちのシーンリクエスト
+        /// </summary>
+        static readonly Queue<SceneOperationRequest> pendingRequests = new Queue<SceneOperationRequest>();
+
+        /// <summary>
+        /// リクエストを処理中かどうか
+        /// </summary>
+        static bool isProcessing = false;
+
+        #endregion
+
         #region 静的メソッド
 
         /// <summary>
@@ -59,13 +77,47 @@
         /// シーン読込処理（Messaging）
         /// </summary>
         /// <param name="req"></param>
-        static async void SceneLoadRequest(SceneOperationRequest req)
-        {
-            // Because this is async void, the publisher's call returns at the first unfinished
-            // await, and exceptions are not passed back to it.
+        static void SceneLoadRequest(SceneOperationRequest req)
+        {
+            // The request is only queued here, so the publisher's call returns at once. A request
+            // that arrives while another is running waits in the queue until that one has finished.
             LoadingWindowManager.Instance.gameObject.SetActive(true);
 
-            await ExecuteSceneEvent(req);
+            pendingRequests.Enqueue(req);
+            if (isProcessing) return;
+
+            isProcessing = true;
+            ProcessQueue();
+        }
+
+        /// <summary>
+        /// 実行待ちのリクエストを順番に処理する
+        /// </summary>
+        static async void ProcessQueue()
+        {
+            // Because this is async void, nobody receives its exceptions, so each request's
+            // failure is caught and logged here and the next request still runs. The flag is
+            // reset only once the queue is empty, without an await in between.
+            try
+            {
+                while (pendingRequests.Count > 0)
+                {
+                    var next = pendingRequests.Dequeue();
+                    LoadingWindowManager.Instance.gameObject.SetActive(true);
+                    try
+                    {
+                        await ExecuteSceneEvent(next);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
+            }
+            finally
+            {
+                isProcessing = false;
+            }
         }
         #endregion
 
@@ -125,8 +177,9 @@
                 Debug.LogFormat("{0} : {1} : end.", request.SceneName, request.Operation);
             }
 
-            // When nothing was started and no Move ran, the window is hidden here at once.
-            if (loaders.Count == 0 && isMoved == false)
+            // When nothing was started and no Move ran, the window is hidden here at once, unless
+            // another request is already waiting in the queue and will use the window next.
+            if (loaders.Count == 0 && isMoved == false && pendingRequests.Count == 0)
             {
                 LoadingWindowManager.Instance.gameObject.SetActive(false);
             }
